The formulas behind X and Q in the proportional weir relation are hard to check. Both write a square root as a power of 0.5, and both carry bare numbers, 0.315 and 2.74, with no name in the code. The 2.74 is also repeated in the prose at the top of the file, where it can drift. Please make the two calculations readable as the formulas they are, with each coefficient's value declared once. For finite dimensions results must stay the same, apart from possible rounding in the last floating-point digit, including NaN for a negative angle and negative flow at low head.

X and Q are both computed on each read, and both are single dense expressions. Q is 2.74 times Math.Pow(A, 0.5), times B, times H less a third of A. X is B times one minus 0.315 times Math.Pow of an Atan2 result, again with exponent 0.5. In each case I have to decode the exponent before I see that a square root is meant, and the number in front says nothing about its role.

The prose already works around this. The file header spells out "2.74 times the square root of A", and the comment on X has to talk about "Math.Pow with exponent 0.5" to explain when NaN appears. When the comment says square root and the code says power of one half, the code is the part that needs fixing. The header also holds a second copy of the coefficient, so a correction to the formula could easily leave the description behind.

Math.Sqrt is the direct replacement, and System is already imported. For the numbers I want two private constants, DischargeCoefficient and AngleCoefficient, each with a short comment saying which square root it scales. Private keeps them out of the type's public surface. The header can then refer to DischargeCoefficient by name, so the value is declared in one place only. The worked example above Q still uses 2.74, which is right, because it is an example with all its numbers filled in.

Swapping only the call and leaving the one-liners would be smaller, but X would still nest Atan2 inside a root inside a subtraction inside a product. I prefer a getter with named steps: the angle, then the reduction, then the result. Q gets one local for the head less a third of A, which is also the factor that decides the sign. A shared square root helper would add nothing over Math.Sqrt. I keep the multiplication order in Q as it stands, left to right, so the rewrite brings in no rounding difference of its own.

The example in the comment on Q makes a good check. With A 0.09, B 0.5 and H 0.33, the present line takes 0.09 to the power 0.5, which is 0.3, and multiplies 2.74 by 0.3, 0.5 and 0.30 to reach about 0.1233. The new getter computes 0.30 first as the local, then multiplies the same factors and gives about 0.1233 as well. For X with A 0.09, B 0.5 and Y 0.09, the angle is about 0.7854 and its root about 0.8862, so the reduction is about 0.2792 and X is about 0.3604 under both forms.

The edges need care because they are documented behaviour. A negative Y gives a negative angle, and both Math.Pow with 0.5 and Math.Sqrt return NaN for a negative finite value, so X stays NaN; only the comment has to name the new call. A head below A/3 still gives a negative flow, since I add no floor. Clamping either case would be a change of behaviour that nobody asks for here. The two calls do part ways at negative infinity, where the power gives positive infinity and the root gives NaN, but that is no meaningful dimension. For ordinary values the last digit may differ, because the two functions need not round identically.

DischargeRelationProportionalWeirGenerator builds these objects with stage, effHead, A, B and Y, and that constructor is untouched, as are the names and types of X and Q. TotalDischarge is probably derived from Q somewhere outside this type, so a last-digit difference could carry into it; any exact comparison of totals still has to be checked.

A test should pin Q at about 0.1233 and X at about 0.3604 for the inputs above, with a small tolerance rather than exact equality. It should also assert that X is NaN for Y of -0.09 with A of 0.09, and that Q is negative when A is 0.09 and H is 0.01. Those last two guard the behaviour a tidy-up like this is most likely to disturb by accident.

@@ -1,8 +1,8 @@
 /*
  * Describes proportional weir flow at one stage from its head and the A, B and Y dimensions.
- * Discharge is computed on each read as 2.74 times the square root of A, times B, times the head
- * less a third of A. X is another derived value and is neither stored nor serialized. Only one
- * binary layout exists, and any other version number throws.
+ * Discharge is computed on each read as DischargeCoefficient times the square root of A, times B,
+ * times the head less a third of A. X is another derived value and is neither stored nor serialized.
+ * Only one binary layout exists, and any other version number throws.
  */
 using System;
 using System.IO;
@@ -13,6 +13,16 @@
 {
     public class DischargeRelation_ProportionalWeir: IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_ProportionalWeir> 
     {
+        /// <summary>
+        /// Scales the square root of A in Q.
+        /// </summary>
+        private const double DischargeCoefficient = 2.74;
+
+        /// <summary>
+        /// Scales the square root of the angle in X. The angle is in radians.
+        /// </summary>
+        private const double AngleCoefficient = 0.315;
+
         public DischargeRelation_ProportionalWeir() { }
 
         public DischargeRelation_ProportionalWeir(double stage, double h, double a, double b, double y)
@@ -65,10 +75,18 @@
 
         public double Y { get; private set; }
         /// <summary>
-        /// Atan2 gives the angle in radians, and Math.Pow with exponent 0.5 returns NaN for a
-        /// negative angle, which happens when Y is negative.
+        /// Atan2 gives the angle in radians, and Math.Sqrt returns NaN for a negative angle,
+        /// which happens when Y is negative.
         /// </summary>
-        public double X => B * (1 - 0.315 * Math.Pow(Math.Atan2(Y, A), 0.5));
+        public double X
+        {
+            get
+            {
+                double angle = Math.Atan2(Y, A);
+                double reduction = AngleCoefficient * Math.Sqrt(angle);
+                return B * (1 - reduction);
+            }
+        }
         public double A { get; private set; }
         public double B { get; private set; }
         public double Stage { get; private set; }
@@ -77,7 +95,14 @@
         /// No floor is applied, so a head below A/3 gives a negative flow. Example: A 0.09, B 0.5
         /// and H 0.33 give 2.74 × 0.3 × 0.5 × 0.30 ≈ 0.1233.
         /// </summary>
-        public double Q => 2.74 * Math.Pow(A, 0.5) * B * (H - (A / 3));
+        public double Q
+        {
+            get
+            {
+                double headLessThirdOfA = H - (A / 3);
+                return DischargeCoefficient * Math.Sqrt(A) * B * headLessThirdOfA;
+            }
+        }
         public double TotalDischarge { get; set; }
 
         public void CopyTo(DischargeRelation_ProportionalWeir target)
